The user-search wizard behaves poorly when something goes wrong. If no group or class is selected when moving forward, the dialog just closes and gives no reason. If reading groups, classes or users from the database fails, the exception escapes from a page event. An empty class or user list only shows a blank grid, and the next step then closes the dialog silently. The wizard should tell the user in plain words what is missing or what failed, including the database message, and return to the page where they can correct it. It should not close on them.

The wizard has three pages, and two of them are filled from page events. GrupoNext runs when the class page appears. AnoTurmaNext runs when the user page appears. Whenever one of them cannot continue, it calls Cancel, and Cancel only calls this.Close(). GrupoNext does this when GetGrupoSelected returns null. AnoTurmaNext does it when GetAnoTurmaSelected returns null. In both cases the user sees the dialog disappear and gets no explanation. The static ut also keeps whatever it held before, because Cancel does not touch it.

The three loaders share a second gap. LoadGridGrupo, LoadGridAnoTurma and both LoadGridUtilizador overloads call the database through Sige3AppBase.Database with no protection. A failure in UtilizadorGrupoList.SelectAll surfaces inside the constructor. A failure in SelectByGrupo, SelectByTurmaComCartao or SelectByGrupoComCartao surfaces inside a ShowFromNext handler, in the middle of a page change. Either way the user gets an unhandled exception instead of a message, and the wizard may be left between pages.

The third gap is empty results. A student group with no classes produces an empty class grid. The user presses Enter, SelectedRowIndex is negative, GetAnoTurmaSelected returns null and the form closes. What the user actually needed to hear was that the group has no classes. In the same way, a class whose users have no card gives an empty user grid, and finishing there stores null in ut.

Here is what I want instead. Every place that cannot continue explains itself in a warning box and sends the wizard back one step. The user can then pick something else. I do not want to close the dialog. The wizard already has the machinery for this. GrupoNext calls mioWizard1.Next() from inside a ShowFromNext handler to skip the class page, so calling mioWizard1.Back() from the same handler follows the pattern the file already uses. Going back from the class page lands on the group page, which has no ShowFromBack handler, so nothing else runs. Going back from the user page lands on the class page, and mioPageAnoTurma_ShowFromBack then decides what happens next. If isAluno is false it calls Back again, so a non-student group ends up on the group page. That is exactly where the user should be, because for those groups the class page is never filled. AnoTurmaNext sets isAluno to true at its start and to false in the default branch before it loads users, so the flag is already right when a load fails in either branch.

I considered keeping Cancel and only showing a message before it. I rejected that because the dialog would still throw away the user's progress over a choice they can fix on the spot. Cancel stays in the class, and its comment stays true, but the two selection checks no longer call it.

To make this work, the class and user loaders have to report back to their callers. LoadGridAnoTurma and both LoadGridUtilizador overloads become bool. They return false after telling the user, either when the read fails or when it returns nothing. They return true after the usual tab order and focus work. Changing an internal void to bool does not break any call that ignores the result. The only outside uses I know of construct the form and read the static ut, and neither of those changes. Each loader now clears its grid before the database call. Because of that, a failed read leaves an empty grid rather than the previous group's rows. The existing comment about clearing first still holds.

LoadGridGrupo keeps its void signature and its add-without-clearing behaviour, since it runs only once from the constructor. Its select is wrapped, and an empty result also produces a warning. On failure the grid stays empty. If the user then presses Next, GrupoNext finds no selection, says so and goes back, and the user can close the window normally.

The messages come from one small helper that shows a warning box. Its caption is MioResources.EntradaManual, which is the text the constructor later gives the form. I use the resource directly rather than this.Text because the group grid loads before the constructor sets Text. For the same reason, the helper passes the form as owner only once its handle exists. During construction it passes a null owner, which MessageBox accepts. A second helper appends the exception's Message on a new line after the fixed text. The user then sees both what the wizard was doing and what the database said. The resource class has no entries for these situations, so the new texts are Portuguese literals written in the wording of the existing captions.

Where a name is known, the messages include it: the group's Nome for group-level failures and the class's Nome for class-level ones. That way "no users with a card" points at the specific class or group.

Here is the first example. On the group page, with no row selected, the user presses Enter. SelectedRowIndex is -1, so GetGrupoSelected returns null. Today Cancel closes the dialog without setting DialogResult, and ut keeps its earlier value. With the change the user reads "Selecione um grupo antes de avançar.", the wizard goes back to the group page, and _grupo stays null because GrupoNext clears it first.

The second example is a student group that SelectByGrupo returns with no classes. Today the class page opens empty. The next Enter gives cur = -1, GetAnoTurmaSelected returns null, and the form closes. With the change, LoadGridAnoTurma finds Rows.Count == 0, shows "O grupo {0} não tem anos nem turmas." with the group's name, and returns false. GrupoNext then calls Back, and the user is on the group page again.

For a non-student group whose users have no card, LoadGridUtilizador(_grupo) warns and returns false. AnoTurmaNext calls Back to the class page. There ShowFromBack sees isAluno false and calls Back again, which returns to the group page. For a student class with no users the same path stops at the class page, because isAluno is true, and the user can choose another class.

Some things stay as they are. CloseFromNext still stores GetUtilizadorSelected() and closes with OK. Because the user page is now only reached with at least one row, a null ut there becomes less likely, but I leave that handler alone. Its documented behaviour and the OK result are something callers may depend on. The comment in GetGrupoSelected says the caller closes the form, and it needs correcting to say the caller reports the missing selection and goes back. The summary of GrupoNext also needs a sentence about the new return path.

A test should pin down four things. First, a group with no selection leaves the dialog open on the group page with ut unchanged. Second, a student group with no classes returns to the group page. Third, a class with no carded users returns to the class page, while a non-student group with none returns to the group page. Fourth, a database exception in any loader produces a warning instead of escaping from the page event.

@@ -131,6 +131,24 @@
             grid.Refresh();
         }
 
+        /// <summary>
+        /// Tells the user why the wizard cannot go on. While the constructor is still running the
+        /// form has no handle yet, so no owner is passed then.
+        /// </summary>
+        void MostrarAviso(string mensagem)
+        {
+            MessageBox.Show(this.IsHandleCreated ? this : null, mensagem, MioResources.EntradaManual,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Puts the database's own message on a new line after the text that says what failed.
+        /// </summary>
+        static string ComErro(string mensagem, Exception ex)
+        {
+            return string.Format("{0}{1}{2}", mensagem, Environment.NewLine, ex.Message);
+        }
+
         #region Grupo
 
         internal void initGridGrupo()
@@ -166,10 +184,21 @@
         internal void LoadGridGrupo()
         {
             // Rows are added without clearing first, which suits the single call from the
-            // constructor.
-            UtilizadorGrupoList ugs = UtilizadorGrupoList.SelectAll(Sige3AppBase.Database );
+            // constructor. A failed read leaves the grid empty and tells the user why.
+            UtilizadorGrupoList ugs;
+            try
+            {
+                ugs = UtilizadorGrupoList.SelectAll(Sige3AppBase.Database );
+            }
+            catch (Exception ex)
+            {
+                MostrarAviso(ComErro("Não foi possível carregar os grupos de utilizadores.", ex));
+                return;
+            }
             foreach (UtilizadorGrupo ug in ugs)
                 gridGrupo.Rows.Add(ug, ug.Nome);
+            if (gridGrupo.Rows.Count == 0)
+                MostrarAviso("Não existem grupos de utilizadores para escolher.");
         }
 
         internal void AddColsGrupo()
@@ -182,7 +211,8 @@
         UtilizadorGrupo GetGrupoSelected()
         {
             int cur = gridGrupo.SelectedRowIndex;
-            // A negative index means no row is selected, and the caller then closes the form.
+            // A negative index means no row is selected; the caller then reports it and goes back
+            // to the group page.
             if (cur < 0) 
                 return null;
             else
@@ -200,20 +230,40 @@
             AddColsAnoTurma();
         }
 
-        internal void LoadGridAnoTurma(UtilizadorGrupo _grupo)
-        {
-            TurmaList ats = new TurmaList(Sige3AppBase.Database );
-            ats.SelectByGrupo(_grupo);
-            ats.SortByAno();
+        /// <summary>
+        /// Fills the class grid for the group. Returns false, after telling the user, when the
+        /// classes cannot be read or the group has none, so the caller can go back.
+        /// </summary>
+        internal bool LoadGridAnoTurma(UtilizadorGrupo _grupo)
+        {
             // Clearing first means going back and choosing another group does not pile up rows.
             gridAnoTurma.Rows.Clear();
+            TurmaList ats;
+            try
+            {
+                ats = new TurmaList(Sige3AppBase.Database );
+                ats.SelectByGrupo(_grupo);
+            }
+            catch (Exception ex)
+            {
+                MostrarAviso(ComErro(string.Format("Não foi possível carregar os anos e turmas do grupo {0}.", _grupo.Nome), ex));
+                return false;
+            }
+            ats.SortByAno();
             foreach (Turma at in ats)
                 gridAnoTurma.Rows.Add(at, at.AnoNome, at.Nome);
+
+            if (gridAnoTurma.Rows.Count == 0)
+            {
+                MostrarAviso(string.Format("O grupo {0} não tem anos nem turmas.", _grupo.Nome));
+                return false;
+            }
 
             gridAnoTurma.TabIndex = 1;
             this.mioWizard1.TabIndex = 2;
             this.mioWizardHeader1.TabIndex = 0;
             gridAnoTurma.Focus();
+            return true;
         }
 
         internal void AddColsAnoTurma()
@@ -243,34 +293,67 @@
             AddColsUtilizador();
         }
 
-        internal void LoadGridUtilizador(Turma _turma)
+        internal bool LoadGridUtilizador(Turma _turma)
         {
             // Lists the users of one class, sorted by name. The overload below does the same for a
-            // whole group.
-            UtilizadorList uts = UtilizadorList.SelectByTurmaComCartao(Sige3AppBase.Database, _turma);
+            // whole group. Both return false, after telling the user, when the users cannot be
+            // read or there are none with a card.
+            gridUtilizador.Rows.Clear();
+            UtilizadorList uts;
+            try
+            {
+                uts = UtilizadorList.SelectByTurmaComCartao(Sige3AppBase.Database, _turma);
+            }
+            catch (Exception ex)
+            {
+                MostrarAviso(ComErro(string.Format("Não foi possível carregar os utilizadores da turma {0}.", _turma.Nome), ex));
+                return false;
+            }
             uts.SortByNome();
-            gridUtilizador.Rows.Clear();
             foreach (Utilizador ut in uts)
                 gridUtilizador.Rows.Add(ut, ut.Nome, ut.CardNumberAsStr);
+
+            if (gridUtilizador.Rows.Count == 0)
+            {
+                MostrarAviso(string.Format("A turma {0} não tem utilizadores com cartão.", _turma.Nome));
+                return false;
+            }
 
             gridUtilizador.TabIndex = 1;
             this.mioWizard1.TabIndex = 2;
             this.mioWizardHeader1.TabIndex = 0;
             gridUtilizador.Focus();
-        }
-
-        internal void LoadGridUtilizador(UtilizadorGrupo _grupo)
-        {
-            UtilizadorList uts = UtilizadorList.SelectByGrupoComCartao(Sige3AppBase.Database, _grupo);
+            return true;
+        }
+
+        internal bool LoadGridUtilizador(UtilizadorGrupo _grupo)
+        {
+            gridUtilizador.Rows.Clear();
+            UtilizadorList uts;
+            try
+            {
+                uts = UtilizadorList.SelectByGrupoComCartao(Sige3AppBase.Database, _grupo);
+            }
+            catch (Exception ex)
+            {
+                MostrarAviso(ComErro(string.Format("Não foi possível carregar os utilizadores do grupo {0}.", _grupo.Nome), ex));
+                return false;
+            }
             uts.SortByNome();
-            gridUtilizador.Rows.Clear();
             foreach (Utilizador ut in uts)
                 gridUtilizador.Rows.Add(ut, ut.Nome, ut.CardNumberAsStr);
+
+            if (gridUtilizador.Rows.Count == 0)
+            {
+                MostrarAviso(string.Format("O grupo {0} não tem utilizadores com cartão.", _grupo.Nome));
+                return false;
+            }
 
             gridUtilizador.TabIndex = 1;
             this.mioWizard1.TabIndex = 2;
             this.mioWizardHeader1.TabIndex = 0;
             gridUtilizador.Focus();
+            return true;
         }
 
         internal void AddColsUtilizador()
@@ -315,6 +398,8 @@
         /// <summary>
         /// Runs as the class page appears. For a group of any type other than Alunos, it calls Next
         /// again, so the wizard moves on to the user page, whose handler then loads users by group.
+        /// When no group is selected or its classes cannot be shown, the user is told and the
+        /// wizard goes back to the group page.
         /// </summary>
         void GrupoNext()
         {
@@ -323,7 +408,8 @@
             UtilizadorGrupo ug = GetGrupoSelected();
             if (ug == null)
             {
-                Cancel();
+                MostrarAviso("Selecione um grupo antes de avançar.");
+                mioWizard1.Back();
                 return;
             }
             _grupo = ug;
@@ -331,7 +417,8 @@
             switch (ug.Tipo)
             {
                 case Enums2.UtilizadorGrupoTipos.Alunos:
-                    LoadGridAnoTurma(ug);
+                    if (!LoadGridAnoTurma(ug))
+                        mioWizard1.Back();
                     break;
                 default:
                     mioWizard1.Next();
@@ -355,14 +442,19 @@
                     at = GetAnoTurmaSelected();
                     if (at == null)
                     {
-                        Cancel();
+                        MostrarAviso("Selecione um ano e turma antes de avançar.");
+                        mioWizard1.Back();
                         return;
                     }
-                    LoadGridUtilizador(at);
+                    if (!LoadGridUtilizador(at))
+                        mioWizard1.Back();
                     break;
                 default:
+                    // Going back lands on the class page, whose ShowFromBack sees isAluno false
+                    // and returns to the group page.
                     isAluno = false;
-                    LoadGridUtilizador(_grupo);
+                    if (!LoadGridUtilizador(_grupo))
+                        mioWizard1.Back();
                     return;
             }
         }
